The code that builds the multipart request body in the upload method is hard to follow and easy to break. Form values and files each spell out the same encode-then-write steps by hand, with line endings tucked into format strings, and one variable stands first for the bare boundary and then for the delimiter used in the body. Please tidy this so that each kind of part reads plainly, the repetition is gone, and sending and receiving are clearly separate. Servers must receive exactly the same bytes as today, and callers must notice nothing.

The upload method does three jobs in one body: it prepares the request, writes a multipart body into the request stream, and reads the answer. The middle job is the noisy one. Every piece of text goes out through a pair of statements, one that encodes a string into a byte array and one that writes that array from 0 to its length. That pair stands three times for a form value, four times for a file, and once more for the closing delimiter under a different variable name.

The repetition hides what matters. What a reader needs to check here is which header comes in which order, which encoding each line uses, and where the blank line between headers and content falls. At present the blank line is only implied by a doubled placeholder, `{1}{1}`, at the end of a format string, and the placeholder for the line ending is number 2 in the file's disposition line because two real arguments come first. A slip in any of those numbers still compiles and yields a malformed body.

The `boundary` variable adds a second trap. It goes into the Content-Type header bare, and is then reassigned with two extra leading dashes for use in the body. Anyone who later moves a line across that reassignment silently changes which form is used. I want two names for two things, so `boundary` keeps the bare value and a new local, `delimiter`, holds the dashed one. The existing comment about the header and the delimiter lines stays accurate.

For the writing itself I start with two small helpers. `WriteText` encodes a string with a given encoding and writes it, and nothing more. `WriteLine` calls it with `Environment.NewLine` appended. With these, a blank line becomes a call of its own with an empty text, so the structure of a part can be read from top to bottom and no format string needs to carry line endings any more.

On top of those sit `WriteValuePart` and `WriteFilePart`, one for each kind of part. The loops in the upload method then shrink to a single call each. I keep these two apart on purpose. They share an opening delimiter line, but a file part has a filename and a Content-Type, takes its content from a stream, and uses a different encoding for its disposition line. Folding both into one method would need flags or optional arguments, which would bring back the kind of branching I am trying to avoid.

A `StreamWriter` over the request stream is the obvious alternative, since it already offers line writing. I decide against it because it fixes a single encoding for its lifetime, while this body mixes ASCII and UTF-8. It also buffers, so it would have to be flushed before each file's raw bytes are copied, and disposing it would close the underlying stream unless told otherwise. Two helpers of one or two statements are simpler to reason about than those rules.

Another option is to collect each part's headers in a `StringBuilder` and write them in one go. That runs into the same mixture of encodings, because the file's disposition line is UTF-8 while the delimiter line and the Content-Type line are ASCII. Making everything UTF-8 would look tidy, but it would alter what a server receives for a form value whose name is not plain ASCII, and a refactor must not do that.

That case is worth working through. Take a form value named `größe`. Today its disposition line is encoded as ASCII, so the two characters outside that range go out as question marks and the server sees `gr??e`. With the new lines the encoding passed for that header is still ASCII, so the result is again `gr??e`. Whether that is desirable is a separate question about behaviour, and I leave it alone here.

For an ordinary value, suppose the bare boundary is `abc`, the name is `title` and the value is `Ünit`. The present lines send `--abc` and a line ending, then `Content-Disposition: form-data; name="title"` followed by two line endings, then the bytes C3 9C 6E 69 74 and a line ending. The new lines send the delimiter line, the disposition line, an empty line and the value line. Joined together, those are the same bytes in the same order.

For a file, suppose the name is `file`, the filename is `plän.txt` and the content type is `text/plain`. The disposition line is UTF-8 before and after, so the `ä` stays C3 A4. Then come `Content-Type: text/plain`, a blank line, whatever the stream holds from its current position, and one line ending. The only difference is in how the text is cut up: a value part takes four writes where it took three, and a file part five text writes where it took four. The sequence of bytes is unaffected.

The odd inputs behave alike too. A null form value concatenated with the line ending gives just the line ending today, and `WriteLine` does the same concatenation, so it also gives just the line ending. A file whose `Stream` is null still fails at the `CopyTo` call, after its headers have been written. The closing delimiter is sent through `WriteText`, not `WriteLine`, because no line break follows it at present and none should appear.

Line endings stay tied to `Environment.NewLine`, as they are now. That is CR LF on Windows, which is what multipart needs, and the comment saying so moves to `WriteLine`, the one place where the line ending is now chosen. I do not switch to a literal CR LF, since that would change the bytes on other platforms. If somebody wants that later, it becomes a change to a single line.

Reading the answer is already a self-contained block, so I give it a method of its own, `ReadResponse`, which takes the request. It starts at the call to `GetResponse`, after the request stream has been closed by its own `using`, so the order of sending and receiving is kept. All the new methods are private and static, as none of them needs the instance. `UploadHelper` builds an `HttpPostUploadFiles` and calls `DoUploadAndWait`, and neither of those signatures is touched.

A test should pin the raw body, not the helpers. A local listener can capture one request with an ASCII value, a value with a non-ASCII name, and a file with a non-ASCII filename, then take the boundary from the Content-Type header and compare the whole body byte for byte with an expected array. That covers the blank lines, the mixed encodings and the missing line break at the end. Running the same test against the present code first would show that the expectation describes today's behaviour and not merely my reading of it.

@@ -152,6 +152,64 @@
         }
 
         /// <summary>
+        /// Writes text to the request body without a line ending
+        /// </summary>
+        /// <param name="stream">Request body</param>
+        /// <param name="encoding">Encoding of the text</param>
+        /// <param name="text">Text to write</param>
+        private static void WriteText(Stream stream, Encoding encoding, string text)
+        {
+            var buffer = encoding.GetBytes(text);
+            stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Writes text and a line ending to the request body
+        /// </summary>
+        /// <param name="stream">Request body</param>
+        /// <param name="encoding">Encoding of the text</param>
+        /// <param name="text">Text to write, empty for a blank line</param>
+        private static void WriteLine(Stream stream, Encoding encoding, string text)
+        {
+            // Environment.NewLine is CR LF on Windows, the line ending multipart requires.
+            WriteText(stream, encoding, text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes one form value as its own part
+        /// </summary>
+        /// <param name="stream">Request body</param>
+        /// <param name="delimiter">Boundary with its leading dashes</param>
+        /// <param name="name">Name of the form value</param>
+        /// <param name="value">Form value</param>
+        private static void WriteValuePart(Stream stream, string delimiter, string name, string value)
+        {
+            // The part has no Content-Type. Its headers are ASCII and the value is UTF-8.
+            WriteLine(stream, Encoding.ASCII, delimiter);
+            WriteLine(stream, Encoding.ASCII, string.Format("Content-Disposition: form-data; name=\"{0}\"", name));
+            WriteLine(stream, Encoding.ASCII, string.Empty);
+            WriteLine(stream, Encoding.UTF8, value);
+        }
+
+        /// <summary>
+        /// Writes one file as its own part
+        /// </summary>
+        /// <param name="stream">Request body</param>
+        /// <param name="delimiter">Boundary with its leading dashes</param>
+        /// <param name="file">File to write</param>
+        private static void WriteFilePart(Stream stream, string delimiter, UploadFile file)
+        {
+            WriteLine(stream, Encoding.ASCII, delimiter);
+            // The file name line is UTF-8 so that non-ASCII names keep their characters.
+            WriteLine(stream, Encoding.UTF8, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", file.Name, file.Filename));
+            WriteLine(stream, Encoding.ASCII, string.Format("Content-Type: {0}", file.ContentType));
+            WriteLine(stream, Encoding.ASCII, string.Empty);
+            // Copies from the stream's current position to its end.
+            file.Stream.CopyTo(stream);
+            WriteLine(stream, Encoding.ASCII, string.Empty);
+        }
+
+        /// <summary>
         /// Do actually the wobrk
         /// </summary>
         /// <param name="address">address to upload</param>
@@ -168,7 +226,7 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             // The header carries the bare boundary. Delimiter lines in the body need an extra
             // leading "--", and the final one also a trailing "--".
-            boundary = "--" + boundary;
+            var delimiter = "--" + boundary;
 
             // values must not be null and every file needs a readable Stream. A failure here
             // surfaces through DoActualUpload as the returned message.
@@ -177,38 +235,29 @@
                 // Write the values
                 foreach (string name in values.Keys)
                 {
-                    // Environment.NewLine is CR LF on Windows, the line ending multipart requires.
-                    // Each form value is its own part with no Content-Type; headers are ASCII and
-                    // the value is UTF-8.
-                    var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    buffer = Encoding.ASCII.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", name, Environment.NewLine));
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    buffer = Encoding.UTF8.GetBytes(values[name] + Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteValuePart(requestStream, delimiter, name, values[name]);
                 }
 
                 // Write the files
                 foreach (var file in files)
                 {
-                    var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    // The file name line is UTF-8 so that non-ASCII names keep their characters.
-                    buffer = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.Name, file.Filename, Environment.NewLine));
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    buffer = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", file.ContentType, Environment.NewLine));
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    // Copies from the stream's current position to its end.
-                    file.Stream.CopyTo(requestStream);
-                    buffer = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteFilePart(requestStream, delimiter, file);
                 }
 
                 // No line break follows the closing delimiter.
-                var boundaryBuffer = Encoding.ASCII.GetBytes(boundary + "--");
-                requestStream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
-            }
-
+                WriteText(requestStream, Encoding.ASCII, delimiter + "--");
+            }
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Waits for the response and reads it completely
+        /// </summary>
+        /// <param name="request">Request whose body is already written</param>
+        /// <returns>response bytes</returns>
+        private static Byte[] ReadResponse(WebRequest request)
+        {
             using (var response = request.GetResponse())
             using (var responseStream = response.GetResponseStream())
             using (var stream = new MemoryStream())
